A part upload that hits a dropped connection gets exactly one more attempt, and nothing can change that. On an unreliable network one retry may be too few, while a caller with its own retry policy may want none. Let whoever constructs the S3 service API choose how many retries an upload gets, rejecting negative values, with today's single retry as the default.

The retry limit in UploadPart is not written down as a number anywhere. It is implied by originalException, a local that starts as null and is set when an HttpRequestException wraps an exact IOException. On the next HttpRequestException the non-null check rethrows. The variable is never used for its contents, only as a flag meaning that the one retry has been spent. A flag can express one retry and nothing else, so both a higher limit and no retry at all are out of reach.

I replace the flag with a count of retries already made and compare it with a limit held by the instance. The limit arrives as an optional constructor argument, maxUploadRetries, defaulting to 1. I prefer that to a property on the upload request, because tolerance for dropped connections belongs to the environment the client runs in and not to a single part. The factory calls new S3ServiceApi with just the REST client, so it still compiles and still gets one retry. Exposing the setting further out would be a separate step there.

With the default, two consecutive IOException failures go the same way as before. Today the first failure finds originalException null, stores the exception and continues, and the second finds it set and rethrows. Under the new check the first failure compares 0 with 1, passes, raises the count to 1 and continues, and the second compares 1 with 1 and rethrows. With a limit of 3 the count goes 0, 1, 2, 3, so the fourth failure propagates after four attempts. With a limit of 0 the first failure compares 0 with 0 and propagates at once, which is how retrying is switched off.

What qualifies for a retry stays as it is: the inner exception's type must be exactly IOException, and any other HttpRequestException still propagates on its first appearance whatever the limit. A negative limit would behave just like 0 under the comparison, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. I add no delay between attempts, since today's retry is immediate and a backoff would be a different decision; someone choosing a large limit should know that. The method summary and the comments in the catch block speak of a single retry and a second failure, so they have to be reworded too.

Tests should count attempts using a fake client that keeps failing with an HttpRequestException around a plain IOException: two by default, one for a limit of 0, four for a limit of 3, with the last exception reaching the caller each time. One more case should fail once and then succeed, and return the response. Another should use a subclass of IOException with a limit of 3 and expect a single attempt. Finally, passing -1 to the constructor should throw.

@@ -17,10 +17,21 @@
 	internal class S3ServiceApi : IS3ServiceApi
 	{
 		private readonly IFluentRestClient _client;
+		private readonly int _maxUploadRetries;
 
-		public S3ServiceApi(IFluentRestClient client)
+		/// <param name="client">REST client that sends the requests.</param>
+		/// <param name="maxUploadRetries">
+		/// How many times a part upload is retried after a connection failure. 0 disables retrying.
+		/// </param>
+		public S3ServiceApi(IFluentRestClient client, int maxUploadRetries = 1)
 		{
+			if (maxUploadRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxUploadRetries), maxUploadRetries, "The number of retries cannot be negative.");
+			}
+
 			_client = client;
+			_maxUploadRetries = maxUploadRetries;
 		}
 
 		public async Task<StreamResponse> DownloadPart(DownloadPartRequest request, CancellationToken cancellationToken = default)
@@ -48,13 +59,14 @@
 		}
 
 		/// <summary>
-		/// A connection failure whose inner exception is exactly IOException is retried once. A
-		/// second failure, or any other HttpRequestException, propagates.
+		/// A connection failure whose inner exception is exactly IOException is retried up to the
+		/// number of times given to the constructor. The failure after the last retry, or any other
+		/// HttpRequestException, propagates.
 		/// </summary>
 		public async Task<EmptyResponse> UploadPart(UploadPartRequest request, CancellationToken cancellationToken = default)
 		{
-			// Global exception intended for SocketException (wrapped w/ HttpRequestException)
-			Exception originalException = null;
+			// Number of retries already made after connection failures
+			int retries = 0;
 
 			while (true)
 			{
@@ -81,10 +93,10 @@
 				catch (HttpRequestException e)
 				{
 					// We might get an IOException connecting to the storage service wrapped in an HttpRequestException,
-					// in which case the request is retried once
-					if (originalException != null)
+					// in which case the request is retried until the allowed retries are used up
+					if (retries >= _maxUploadRetries)
 					{
-						// If the exception was thrown twice then propagate it on
+						// No retries are left, so propagate the exception
 						throw;
 					}
 
@@ -93,7 +105,7 @@
 					// The type must match exactly, so subclasses of IOException are not retried.
 					if (iOException != null && iOException.GetType().Equals(typeof(System.IO.IOException)))
 					{
-						originalException = e;
+						retries++;
 						continue;
 					}
 					throw;
